The console frame does more work than it needs to on its two busiest paths. Every timer tick looks up the current page again through the navigator. Every navigation detaches and re-attaches the page and lays out the frame several times, even when the page is already the one on screen. Ticks and navigation should stay cheap, with no visible change in behaviour.

Two paths in the form run often. `timer_Tick` runs on every tick for as long as the console is open. It asks `navigator.CurrentIPage` for the page and calls `OnTimer` on it. The link handler sets `navigator.CurrentPage` from a string, so the navigator probably tracks the current page by name, and `CurrentIPage` probably resolves that name to a page on every call. The form already receives the same page in `navigator_Navigate` each time it changes. Looking it up again on each tick repeats work whose answer only changes when a navigation happens.

`navigator_Navigate` clears `contentPanel`, sets `Dock`, adds the page control and then sets the icon, title, description, breadcrumb and button states. Layout is never suspended. Removing and adding the control, changing `Dock` and changing label texts can each start a layout pass on the panel or the form. It also always detaches the page, even when the page is already the one attached. Pressing Home while on the home page is one such case, and so is a link that leads to the shown page, if the navigator raises the event again there.

My plan is to keep the page from the navigation in a private field and have the tick call `OnTimer` on that field. Navigation will run between `SuspendLayout` and `ResumeLayout` on both the form and `contentPanel`, inside a try/finally so layout resumes even if a page throws while being read. The control will only be swapped when it is not already the panel's single child. I am not touching the timer's interval and I am not skipping ticks while the window is minimized. `OnTimer` may do more than repaint, for example gather monitoring data, so skipping ticks would change behaviour.

The field is set before `OnShow`, so a tick that arrives during or after `OnShow` reaches the new page, as before. `navigator.GoHome()` runs before `timer.Start()`, so the field is filled before the first tick. If it were ever null, the tick now does nothing. Before, `OnTimer` would have thrown on a null page. When the control stays attached, its `Dock` is left as it is. It was set to `Left` when it was first attached, so nothing changes. `ResumeLayout` performs the pending layout before `OnShow` runs, so a page that measures itself in `OnShow` still sees a laid-out frame. This rests on the navigator raising `Navigate` for every change of its current page, which still has to be checked. Otherwise the field could go stale.

Take the console on the home page. Pressing Home today removes the home control, sets its `Dock`, adds it back and relayouts several times. With the new code the control stays where it is and the frame lays out once. Following the audio link from home today causes one pass for the clear, one for the add and more for the labels. With the new code all of these collapse into one pass when layout resumes, and later ticks call `OnTimer` on the audio page without a lookup. A test should navigate home to home and check that the same control instance is still the panel's only child. It should also navigate to another page and back, and check that the tick calls `OnTimer` on the page now shown.

@@ -16,6 +16,7 @@
     {
         private ConfigManager configManager;
         private Navigator navigator;
+        private IPage shownPage;
 
         public MainForm()
         {
@@ -91,19 +92,35 @@
         private void navigator_Navigate(IPage currentPage)
         {
             // Only the shown page stays attached; the others see no Parent and skip their display
-            // updates. The page keeps the width it was designed with.
-            contentPanel.Controls.Clear();
-            currentPage.Control.Dock = DockStyle.Left;
-            contentPanel.Controls.Add(currentPage.Control);
+            // updates. The page keeps the width it was designed with. A page already shown stays
+            // attached, and the frame is laid out once for all the changes below.
+            SuspendLayout();
+            contentPanel.SuspendLayout();
+            try
+            {
+                Control control = currentPage.Control;
+                if (contentPanel.Controls.Count != 1 || contentPanel.Controls[0] != control)
+                {
+                    contentPanel.Controls.Clear();
+                    control.Dock = DockStyle.Left;
+                    contentPanel.Controls.Add(control);
+                }
 
-            pageIcon.Image = currentPage.Icon;
-            titleLabel.Text = currentPage.Title;
-            descriptionLabel.Text = currentPage.Description;
-            breadcrumb.UpdateLinks(currentPage);
+                pageIcon.Image = currentPage.Icon;
+                titleLabel.Text = currentPage.Title;
+                descriptionLabel.Text = currentPage.Description;
+                breadcrumb.UpdateLinks(currentPage);
 
-            backButton.Enabled = navigator.CanBack;
-            forwardButton.Enabled = navigator.CanForward;
+                backButton.Enabled = navigator.CanBack;
+                forwardButton.Enabled = navigator.CanForward;
+            }
+            finally
+            {
+                contentPanel.ResumeLayout();
+                ResumeLayout();
+            }
 
+            shownPage = currentPage;
             currentPage.OnShow();
         }
 
@@ -130,7 +147,9 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            navigator.CurrentIPage.OnTimer();
+            // The shown page is kept from the last navigation, so a tick does not look it up again.
+            if (shownPage != null)
+                shownPage.OnTimer();
         }
 
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
